Flat roofs with different Rc values can end up in one group for exterior insulation, yet the solutions offered for that group are worked out from the first roof alone. If that roof happens to be the best insulated, the others get too little insulation and the Good level can be missing altogether. The outcome also depends on the order of the roofs.

Offered levels and thicknesses should suit the least insulated roof in the group, in any order. Each level should also be worked out from the product as supplied, not from one already adjusted for another level. Level targets and thresholds stay as they are.

The weak spot is how GetSolutionCandidates arrives at its Rc. It reads the value from InstanceGroup.Instances.First() and uses that single number for everything that follows: which levels are offered, and what is handed to SetInsulationThickness as the present Rc. The comment above it openly says that all instances in the group are assumed to share the Rc of the first one.

Nothing in CanCombineWith backs that assumption up. It compares only the Code of the option definition with its own Code and otherwise returns true, whatever the instance is. Two flat roofs with quite different Rc values are therefore perfectly acceptable in the same group, and the group has no say in which of them comes first.

Take NewStatus with a group whose first roof has Rc 3.0 and whose second has 0.5. Today rc becomes 3.0. The check against mMaxRC, 4.5, passes, so a VeryGood solution is made with target 6 and present value 3.0. The check against mMinRC, 2.5, fails, so there is no Good solution, even though the second roof is far below that threshold. Swap the two roofs and rc is 0.5, and both levels appear. The same roofs give a different offer purely because of their order.

The thickness suffers too. SetInsulationThickness probably tops up the difference between the present value and the target; its body still has to be checked for that. If so, the VeryGood product in the first ordering is sized for a gap of 3.0, while the roof at 0.5 needs 5.5. That roof would land around 3.5 under a label that promises 6.

With the lowest Rc as the basis, both orderings give 0.5. VeryGood is made with 6 and 0.5, Good with 3.5 and 0.5, and NewStatus still gets no Moderate solution. In Advice, a group of 2.0 and 0.4 already receives all three levels today, but each is computed with 2.0 when that roof comes first. It will be computed with 0.4 instead, so the levels stay the same and only the present value behind the thickness changes.

I could instead make CanCombineWith refuse roofs whose Rc differs. That would split groups people now see as one, and it would need a tolerance for comparing doubles that nothing in this code suggests. An average is no better, because the weaker roofs would still fall short of the level they are sold. A group receives candidates that apply to it as a whole, so the least insulated roof is the one that has to set the requirement.

The price of that choice is that better roofs in a mixed group get more insulation than they strictly need. I accept that: overshooting a target is a cost matter, whereas undershooting it makes the level name untrue. It also means a roof at 3.0 can now be in a group that is offered Good, whose target of 3.5 is still above its present value.

There is a second flaw in the same stretch that bears on the same thicknesses. The VeryGood branch calls SetInsulationThickness on insttest itself, and the Good and Moderate branches afterwards copy that already adjusted tree. If the method only ever writes an absolute thickness, this may be harmless, but the lower levels still start from a product prepared for target 6. Any other property touched along the way would travel with the copies.

I want every level to start from an untouched insttest, so each one takes its own copy through Helper.TargetModel.KopieerInstantieBoom, the call the Good and Moderate branches already rely on. The visible consequence is that the VeryGood solution holds a copy too, rather than the instance created from the ebos. I consider that consistent with its two siblings, and it removes the dependence on the order in which the branches run.

Once all three branches do the same work, they differ only in a group and a target. Deciding which levels apply depends on the Rc and the solution type, not on the product, so I settle that once before going through the products. A small private type pairs the group with its target, and one loop creates the solutions. The literals 6 and 3.5 become fields beside mMatigRC, which already serves as the Moderate target, so thresholds and targets can be read together.

I keep the conditions exactly as they are. VeryGood needs an Rc strictly below 4.5, Good strictly below 2.5, and Moderate is tied to Advice without an Rc check of its own. The order within each product also stays VeryGood, Good, Moderate. One could argue that Good deserves a higher threshold given its target of 3.5, but the existing comment describes 2.5 as a deliberate match with mMatigRC, and that is a separate question.

Edge cases are few. A group of one roof, or of roofs with equal Rc, gives the same present value as before and hence the same levels. An empty group is not made valid: taking the minimum of an empty sequence of doubles throws, just as First() does. A roof whose Rc reads as 0 will pull the whole group down to 0, which is the cautious direction, though it makes an unfilled value more influential than it is today when it sits on a later roof.

Some comments have to move with the behaviour. The one about sharing the first roof's Rc becomes false, and the description of the Good threshold should say that it is compared with the least insulated roof of the group. CanCombineWith keeps its result, but it is worth stating there that Rc values may differ within a group, since that is the fact the old assumption overlooked. The options register and an existing test both construct this option without arguments, and the test calls CalculateCosts with an empty group; none of that needs to change.

A test should pin down the order independence first: Rc 3.0 and 0.5 under NewStatus, in both orders, with VeryGood and Good offered each time and equal thicknesses. A second case in Advice with 2.0 and 0.4 should compare the thicknesses with those of a group holding only the 0.4 roof. Boundary values of 2.5 and 4.5 as the lowest Rc are useful to show that the strict comparisons survive. Finally, a check that the three solutions for one product hold separate instances with their own thickness guards the copying.

@@ -21,15 +21,28 @@
 		private readonly DhOptionSolutionGroup mZeerGoed;
 
 		/// <summary>
-		/// Max Rc for plat dak is 4.5
+		/// Max Rc for plat dak is 4.5; the VeryGood group is offered while the least insulated
+		/// roof of a group is below it.
 		/// </summary>
 		private double mMaxRC = 4.5;
 		/// <summary>
-		/// Threshold below which the Good group is offered; it equals mMatigRC, so in Advice mode
-		/// every qualifying roof also receives a Good candidate.
+		/// Threshold below which the Good group is offered, compared with the least insulated roof
+		/// of a group; it equals mMatigRC, so in Advice mode every group of qualifying roofs also
+		/// receives a Good candidate.
 		/// </summary>
 		private double mMinRC = 2.5;
+		/// <summary>
+		/// Target Rc of the Moderate group, and the limit for a roof in Advice mode.
+		/// </summary>
 		private double mMatigRC = 2.5;
+		/// <summary>
+		/// Target Rc of the Good group.
+		/// </summary>
+		private double mGoedRC = 3.5;
+		/// <summary>
+		/// Target Rc of the VeryGood group.
+		/// </summary>
+		private double mZeerGoedRC = 6;
 
 		/// <summary>
 		/// Default constructor (allow creation in XML file)
@@ -131,14 +144,17 @@
 		public override bool CanCombineWith(DhInstanceInOption Instance, DhInstanceInOptionGroup InstanceGroup)
 		{
 			// Instances are grouped only under an option with the same Code (72), whatever the
-			// instance itself is.
+			// instance itself is. The Rc values inside one group can therefore differ;
+			// GetSolutionCandidates works from the lowest of them.
 			if (InstanceGroup.OptionDefinition.Code != this.Code) return false;
 
 			return true;
 		}
 
 		/// <summary>
-		/// Returns the set of possible DhOptionSolutions
+		/// Returns the set of possible DhOptionSolutions. One solution is applied to the whole
+		/// group, so the levels and thicknesses are based on the least insulated roof in it and
+		/// do not depend on the order of the instances.
 		/// </summary>
 		/// <returns></returns>
 		public override List<DhOptionSolution> GetSolutionCandidates(DhInstanceInOptionGroup InstanceGroup, SolutionTypes solutionTypes)
@@ -150,9 +166,10 @@
 			if (newInstance == null)
 				return ret;
 
-			// All instances in the group are assumed to share the Rc of the first one; an empty
-			// group throws here or earlier.
-			var rc = InstanceGroup.Instances.First().Instance.GeefEigenschapWaarde<double>(Property.RcValue(InstanceGroup.Instances.First().Instance));
+			// The roofs in the group can have different Rc values; the lowest one decides, so that
+			// every roof reaches the offered level. An empty group throws here or earlier.
+			var rc = GetLowestRcValue(InstanceGroup);
+			var levels = GetInsulationLevels(rc, solutionTypes);
 
 			var ebosencode72 = Helper.GetEbosFromItem(newInstance, StructureItem.BuildingPartInsulation);
 			foreach (var codes in ebosencode72)
@@ -177,33 +194,15 @@
 						if (solutionTypes == SolutionTypes.NewStatus && sellingprice == decimal.Zero)
 							continue;
 
-						// Determine options of thickness insulation layer
-						if (rc < mMaxRC)
-						{
-							// The VeryGood variant reuses insttest itself, while the Good and
-							// Moderate variants take a tree copy first so that each solution has
-							// its own thickness.
-							SetInsulationThickness(insttest, 6, rc);
-							var optionInstance = new DhOptionSolution(insttest);
-							optionInstance.AddGrouping(mZeerGoed);
-							ret.Add(optionInstance);
-						}
-						// Determine options of thickness insulation layer
-						if (rc < mMinRC)
+						// Determine options of thickness insulation layer. Every level takes its
+						// own tree copy of the untouched product, so that a thickness set for one
+						// level never carries over into another.
+						foreach (var level in levels)
 						{
 							var newInst = Helper.TargetModel.KopieerInstantieBoom(insttest);
-							SetInsulationThickness(newInst, 3.5, rc);
+							SetInsulationThickness(newInst, level.TargetRc, rc);
 							var optionInstance = new DhOptionSolution(newInst);
-							optionInstance.AddGrouping(mGoed);
-							ret.Add(optionInstance);
-						}
-						// Determine options of thickness insulation layer
-						if (solutionTypes == SolutionTypes.Advice)
-						{
-							var newInst = Helper.TargetModel.KopieerInstantieBoom(insttest);
-							SetInsulationThickness(newInst, mMatigRC, rc);
-							var optionInstance = new DhOptionSolution(newInst);
-							optionInstance.AddGrouping(mMatig);
+							optionInstance.AddGrouping(level.Group);
 							ret.Add(optionInstance);
 						}
 					} // einde PUR
@@ -211,6 +210,40 @@
 			} // einde dodCode72 ID == ODSO.Isolatie
 
 			return ret;
+		}
+
+		/// <summary>
+		/// Returns the Rc value of the least insulated roof in the group
+		/// </summary>
+		/// <param name="InstanceGroup"></param>
+		/// <returns></returns>
+		private double GetLowestRcValue(DhInstanceInOptionGroup InstanceGroup)
+		{
+			return InstanceGroup.Instances.Min(
+				roof => roof.Instance.GeefEigenschapWaarde<double>(Property.RcValue(roof.Instance)));
+		}
+
+		/// <summary>
+		/// Returns the insulation levels to offer, in the order VeryGood, Good, Moderate
+		/// </summary>
+		/// <param name="lowestRc">Rc value of the least insulated roof in the group</param>
+		/// <param name="solutionTypes"></param>
+		/// <returns></returns>
+		private List<InsulationLevel> GetInsulationLevels(double lowestRc, SolutionTypes solutionTypes)
+		{
+			var levels = new List<InsulationLevel>();
+
+			if (lowestRc < mMaxRC)
+				levels.Add(new InsulationLevel(mZeerGoed, mZeerGoedRC));
+
+			if (lowestRc < mMinRC)
+				levels.Add(new InsulationLevel(mGoed, mGoedRC));
+
+			// The Moderate level is only meant for Advice
+			if (solutionTypes == SolutionTypes.Advice)
+				levels.Add(new InsulationLevel(mMatig, mMatigRC));
+
+			return levels;
 		}
 
 		public override DhOptionCost CalculateCosts(DhInstanceInOptionGroup InstanceGroup)
@@ -249,5 +282,27 @@
 			DhOptionCost.Activities.Add(DhOptionActivity);
 			return DhOptionCost;
 		}
+
+		/// <summary>
+		/// Insulation level that is offered for a group of roofs
+		/// </summary>
+		private class InsulationLevel
+		{
+			public InsulationLevel(DhOptionSolutionGroup group, double targetRc)
+			{
+				Group = group;
+				TargetRc = targetRc;
+			}
+
+			/// <summary>
+			/// Solution group under which the level is presented
+			/// </summary>
+			public DhOptionSolutionGroup Group { get; private set; }
+
+			/// <summary>
+			/// Rc value the roof should reach with this level
+			/// </summary>
+			public double TargetRc { get; private set; }
+		}
 	}
 }
